The Request wrapper resolves handles for three native members that managed code still cannot reach: the RequestID setter, the one-argument Method_Public_Void_UInt64_0, and the static RunCallbacks. RequestID is read-only from managed code, and nothing outside the native side can drive RunCallbacks. Code that builds or pumps requests by hand has no way in, even though the handles already exist. The wrapper should expose all three with the same calling and exception behaviour as the existing members. The file's comments should then describe static and value-type invocation correctly.

The class already does the hard part of binding these members. The static constructor looks up `NativeMethodInfoPtr_Method_Public_Void_UInt64_0`, `NativeMethodInfoPtr_set_RequestID_Public_set_Void_UInt64_0` and `NativeMethodInfoPtr_RunCallbacks_Public_Static_Void_UInt32_0` by metadata token and stores them in private static fields. No member ever reads those fields. `RequestID` has only a getter, and there is no managed entry point for either of the other two methods. From a caller's point of view, the handles are resolved for nothing.

Today, `request.RequestID = 42UL` does not compile. The property has no set accessor, so the compiler reports that it is read-only. `Request.RunCallbacks(0)` and `request.Method_Public_Void_UInt64_0(7UL)` fail the same way, because no such members exist. Once the wrappers are in place, the first statement invokes the native setter with a pointer to 42. The second invokes the native static method with 0 and no instance. The third invokes the instance method with 7. In every case a native exception is rethrown as a managed one.

The existing members give me the pattern to follow. `OnComplete` and `HandleMessage` use a one-slot `stackalloc` argument array, set `exception` to `IntPtr.Zero`, call `il2cpp_runtime_invoke`, and then call `Il2CppException.RaiseExceptionIfNecessary`. I keep exactly that shape so that the three new members behave like their neighbours. Exceptions surface in the same way, with nothing new to learn for callers.

The one real difference is how arguments are marshalled. `OnComplete` and `HandleMessage` pass reference types, so each slot holds the object pointer from `Il2CppObjectBaseToPtr`. The new members take `ulong` and `uint`, which are value types. The IL2CPP invoke convention expects a pointer to the raw value for those, not a boxed object. Each slot therefore gets `(IntPtr)(&value)`, the address of the parameter on the current stack frame. Taking the address of a by-value parameter is legal in an unsafe context, because a parameter is a fixed variable. The pointer is valid for the whole call, since the invoke completes before the method returns. I also considered boxing the value into a native object and passing that. It would cost an allocation per call and would not match the convention the runtime uses for primitive parameters, so I reject it.

`RunCallbacks` is static, so there is no instance to pass. The existing members that call `il2cpp_runtime_invoke` all call `Il2CppObjectBaseToPtrNotNull(this)` and pass the result as its second argument. For the static method I pass `IntPtr.Zero` in that position instead, which is what the runtime expects for static methods. I keep the parameter a plain `uint` to match the `UInt32` in the handle's name. I add no default value, because I have no basis in these lines for choosing one.

I also considered resolving `RunCallbacks` through `il2cpp_object_get_virtual_method`, the way `HandleMessage` does. That makes no sense for a static method, since there is no object whose class could supply an override. The setter and `Method_Public_Void_UInt64_0` carry no "Virtual" marker in their handle names, unlike `HandleMessage_Public_Virtual_New_Void_Message_0`. So I invoke their handles directly, as `OnComplete` does with its own non-virtual handle.

For the setter I add a `set` accessor to the existing `RequestID` property rather than a separate method. Callers already read the ID through that property, so writing through it is the natural counterpart. The getter stays as it is: it still invokes the native getter with null arguments and unboxes the eight-byte result. The doc comment on the property currently describes only the assigned ID. I extend it to say that setting the property writes through the native setter, so the doc no longer implies the property is read-only.

I keep the name `Method_Public_Void_UInt64_0` for the instance method, because that is the name the handle already carries. Renaming it would mean guessing what it does. The parameter gets the neutral name `value`. Its doc comment only says that it invokes the native method with the given argument and rethrows native exceptions, without claiming any further meaning.

Two comments become false or incomplete. The header says every member either reads memory or calls `il2cpp_runtime_invoke` "on the native instance". That no longer holds once a static method passes no instance, so I rewrite that sentence and add a note that value-type arguments are passed by address. The static constructor's comment says class initialization runs before any handle is fetched. I extend it to note that a call to the static `RunCallbacks` also triggers this constructor first. The C# runtime runs a static constructor before the first static member access, so the class pointer and the `RunCallbacks` handle are populated before that first call uses them.

Nothing that callers rely on changes. `new Request(intPtr)` and the generic `Request<T>` construction used elsewhere in the program still go through the untouched pointer constructor. `OnComplete`, `HandleMessage`, `callback_` and the obsolete `Il2CppType` property keep their bodies. No handle field changes name or token, and the tokens passed to `GetIl2CppMethodByToken` stay exactly as they are. Adding a setter to a property and two new members is purely additive for existing code.

There are some edge cases to pin down. If the setter is called on a wrapper whose pointer is zero, `Il2CppObjectBaseToPtrNotNull` throws before any native call, the same as the getter does today. If the native setter or method throws, `RaiseExceptionIfNecessary` converts the exception. Any partial native state change is the native side's business, exactly as with `OnComplete`. The return value of `il2cpp_runtime_invoke` is ignored in all three new members because the methods return void, mirroring `HandleMessage`.

A test against a loaded runtime should cover the basic round trip. Setting `RequestID` to a value such as 42 and reading it back should yield 42 if the native setter stores what it is given. A test should also confirm that a value with high bits set, such as `ulong.MaxValue`, survives the round trip intact. That shows all eight bytes are passed by address rather than truncated. For `RunCallbacks`, a test should check that calling it before any `Request` instance exists does not fail on an uninitialized handle. This confirms that the static constructor runs first.

A final test should force each method to throw natively, if that is practical, and assert that a managed exception comes out. That pins the exception handling to the same contract as the existing wrappers.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native IL2CPP Request object to managed code. The static constructor looks up the
  * native class and caches a field offset handle and method handles. Each member then either reads
- * the object's memory directly or calls il2cpp_runtime_invoke on the native instance. Managed
- * wrappers only hold native pointers, so returned objects are wrapped anew, and native exceptions
- * are rethrown after every invoke.
+ * the object's memory directly or calls il2cpp_runtime_invoke, on the native instance for instance
+ * members and with no instance for static ones. Reference-type arguments are passed as object
+ * pointers and value-type arguments as pointers to their raw value. Managed wrappers only hold
+ * native pointers, so returned objects are wrapped anew, and native exceptions are rethrown after
+ * every invoke.
  */
 using System;
 using UnhollowerBaseLib;
@@ -36,7 +38,7 @@
         private static readonly nint NativeFieldInfoPtr_callback_;
 
         /// <summary>
-        /// The ID assigned to this request
+        /// The ID assigned to this request. Setting it writes through the native setter.
         /// </summary>
         public unsafe ulong RequestID {
             get {
@@ -50,6 +52,31 @@
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 return *(ulong*)IL2CPP.il2cpp_object_unbox(result);
             }
+            set {
+                IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // Value-type arguments are passed by address: the slot holds a pointer to the
+                // eight-byte ulong on this stack frame, not a boxed object. The pointer stays
+                // valid because the invoke completes before the accessor returns.
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                IntPtr exception = IntPtr.Zero;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_RequestID_Public_set_Void_UInt64_0, thisPtr, (void**)args, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the native method with the given argument and rethrows any native exception.
+        /// </summary>
+        public unsafe void Method_Public_Void_UInt64_0(ulong value)
+        {
+            IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Passed by address like the RequestID setter's argument.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+            IntPtr exception = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Public_Void_UInt64_0, thisPtr, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         private static readonly nint NativeMethodInfoPtr_Method_Public_Void_UInt64_0;
@@ -90,6 +117,20 @@
 
         private static readonly nint NativeMethodInfoPtr_HandleMessage_Public_Virtual_New_Void_Message_0;
 
+        /// <summary>
+        /// Invokes the native static RunCallbacks method with the given argument and rethrows any
+        /// native exception.
+        /// </summary>
+        public static unsafe void RunCallbacks(uint limit)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&limit);
+            IntPtr exception = IntPtr.Zero;
+            // Static methods take no instance, so the object argument is a zero pointer.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RunCallbacks_Public_Static_Void_UInt32_0, IntPtr.Zero, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         private static readonly nint NativeMethodInfoPtr_RunCallbacks_Public_Static_Void_UInt32_0;
 
         /// <summary>
@@ -104,7 +145,8 @@
             Il2CppClassPointerStore<Request>.NativeClassPtr = IL2CPP.GetIl2CppClass("Oculus.Platform.dll", "Oculus.Platform", "Request");
             IntPtr classPtr = Il2CppClassPointerStore<Request>.NativeClassPtr;
             // Runs the native class's static initialization before any field or method handle is
-            // fetched.
+            // fetched. A first call to the static RunCallbacks also runs this constructor, so its
+            // handle is populated before that call uses it.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             NativeFieldInfoPtr_callback_ = IL2CPP.GetIl2CppField(classPtr, "callback_");
             // Methods are resolved by metadata token, so each token must match the loaded
